Wing attachment leaves the part in a state that does not match what was actually built. Wing 2's thruster effects have their particle speed reversed even when the wing was never mirrored, and LateInit fails outright if the hull has no wing 2 body. The second wing trail is cloned from the first wing's live trail rather than from the trail prefab. When a hull body is missing, the mount points still refer to a wing that is about to be destroyed. Each wing's follow-up setup should reflect what really happened to that wing.

PositionPart instantiates PartsVisuals, calls FindHolders on the instance, and then handles each wing. If the hull has a BodyWing1 or BodyWing2, the wing and its collider are reparented under it. Only when the matching EmptyW1 or EmptyW2 point exists does the wing get its special treatment: wing 1 takes the hull point's rotation, and wing 2 is mirrored through the species-dependent rotation plus a localScale of (-1, -1, -1), with its collider flipped on x. A trail is added in both of those branches. Whatever is left in the instance is then removed with DestroyObject.

The first inconsistency is in LateInit. It reverses the particle speed of every ThrusterFX under BodyWing2, and its comment says this pairs with the mirroring of wing 2. The mirroring is conditional, though, and the reversal is not. Take a hull that has a BodyWing2 but no EmptyW2. Wing 2 keeps identity local rotation and unit scale, and LateInit still reverses its thrusters, so their particles run the wrong way on an unmirrored wing. A hull with no BodyWing2 at all only gets a logged error from PositionPart. LateInit then dereferences the null body and throws.

The second inconsistency is the trail. The prefab is loaded into the local Trail, and the wing 1 branch then reassigns that same variable to the instance it creates. When the wing 2 branch runs Instantiate(Trail), it is cloning the live trail that now hangs under wing 1's WingTrail point, with whatever state that object has, and not the prefab. If EmptyW1 is missing, wing 2 clones the prefab instead. So the second trail depends on what happened to the first wing. If the resource fails to load, Instantiate receives null. If a wing model has no WingTrail child, the trail's parent becomes null and it is left floating in the scene root.

The third inconsistency concerns the mount points. FindHolders runs before any reparenting, so all ten holder fields point at transforms inside the PartsVisuals instance. When a hull body is missing, the comment in the wing 1 branch already says that the wing stays in builtParts and is destroyed with it. The holder fields for that wing keep pointing into the doomed hierarchy. Destruction is deferred rather than immediate, so anything that probably mounts weapons, thrusters or shields on those holders during the same frame would parent itself to an object that is about to go, and would disappear along with it.

All three issues have the same root. The follow-up work for a wing does not look at what actually happened to that wing. I want to record the outcome where it is decided and have the follow-up read it, rather than have it re-derive or ignore it.

For the thrusters I am adding a private m_wing2Mirrored flag. PositionPart resets it to false right after base.PositionPart(), outside the PartsVisuals check, so a part without visuals never claims a mirrored wing. It becomes true only inside the EmptyW2 branch, which itself lies inside the BodyWing2 branch, on the line after the mirroring scale is applied. LateInit returns early unless the flag is set, and it also returns if BodyWing2 is null before it collects the ThrusterFX components.

The code suggests another option: repeat the test in LateInit, checking that BodyWing2 and EmptyW2 are both non-null. I am not doing that. It would duplicate a condition that lives in PositionPart and could drift from it. It would also miss the case where PartsVisuals is null, where the hull points exist but no wing was ever built. The flag states what the mirroring code did, and that is exactly what the reversal should pair with. LateInit probably runs after InitPart, which calls PositionPart directly, so the flag is already set when it is read. This ordering still has to be checked against the base class.

For the trail I am keeping the loaded resource in its own local, TrailPrefab, which is never reassigned. Both wings go through one helper, AttachTrail, that clones that prefab. The helper logs an error and places nothing if the prefab is null or the wing has no WingTrail child, which ends both the null Instantiate and the orphaned trail in the scene root. Sharing one helper also removes the two nearly identical regions that made the reuse of Trail easy to miss. The trail regions stay where they are, inside the EmptyW1 and EmptyW2 branches, so the comment about when a trail is added remains true.

For the holders I am adding ClearWing1Holders and ClearWing2Holders. Each sets its wing's shield, both weapon holders and both thruster holders to null, and the matching else branch calls it next to the existing LogError. The error text stays the same, and the else branches only gain braces. I considered postponing FindHolders until after attachment, but it needs the instance's child names "Wing1Model" and "Wing2Model" to tell the wings apart, since both wings use the same inner names. Clearing afterwards is therefore simpler and keeps the lookup unchanged.

Here are two concrete cases. First, a hull with BodyWing1, BodyWing2, EmptyW1 and EmptyW2, on a ship whose specie is not GUANTRI or CHORION. Today wing 2 gets rotation (180, 0, 0) and scale (-1, -1, -1), its thrusters are reversed, its trail is a copy of wing 1's trail instance, and wing 1's trail comes from the prefab. After the change the geometry and the reversal are the same, and both trails are independent clones of the prefab. Second, a hull with BodyWing2 and no EmptyW2. Today wing 2 is unmirrored and its ThrusterFX are still reversed. After the change m_wing2Mirrored stays false and LateInit leaves them alone.

A third case: a hull with no BodyWing1. Today Wing1WeaponHolder1 and the other wing 1 fields refer to transforms under the instance that DestroyObject is removing. After the change they are null, so a caller that checks the holder before mounting sees that nothing can be mounted there. Callers that do not check would now get a null transform instead of a doomed one. That only happens on a hull that already logs an error.

None of the public field names change, and neither does the Wings type. The Ship class retrieves Wings from its part array and probably reads these holders, and it keeps working as before. The only behaviour a caller can notice is on malformed hulls: null holders for a wing that was not attached, no reversed thrusters on an unmirrored wing 2, and no trail on a wing without a trail point.

A test should build a hull with each combination of BodyWing2 and EmptyW2 present or absent and check whether ReverseParticleSpeed is applied. It should confirm that LateInit does not throw without BodyWing2. It should check that with both EmptyW points present the two trails come from separate prefab clones, and that the wing 1 holder fields are null when BodyWing1 is missing.

@@ -19,6 +19,10 @@
 	public Transform Wing2ThrusterHolder2;
 	public Transform Wing2Shield;
 
+	// Set by PositionPart only when wing 2 has really been attached and mirrored; LateInit
+	// relies on it to decide whether the thruster FX under BodyWing2 must be reversed.
+	private bool m_wing2Mirrored = false;
+
 	void Start()
 	{
 		base.Start();
@@ -35,8 +39,16 @@
 		base.LateInit();
 
 		// Pairs with the mirroring of wing 2: each ThrusterFX under BodyWing2 has its particle
-		// speed reversed.
-		foreach (ThrusterFX thr in m_ownerShip.ShipHull.BodyWing2.GetComponentsInChildren<ThrusterFX>())
+		// speed reversed, but only when PositionPart actually mirrored that wing. An unmirrored
+		// or missing wing keeps its thrusters as they are.
+		if (!m_wing2Mirrored)
+			return;
+
+		Transform body = m_ownerShip.ShipHull.BodyWing2;
+		if (body == null)
+			return;
+
+		foreach (ThrusterFX thr in body.GetComponentsInChildren<ThrusterFX>())
 		{
 			thr.ReverseParticleSpeed();
 		}
@@ -69,9 +81,62 @@
 		Wing2ThrusterHolder2 = wing2.FindInAllChildren("WingThruster2");
 	}
 	
+	/// <summary>
+	/// Forgets the mount points of wing 1 when it could not be attached: the wing stays inside
+	/// the PartsVisuals instance and is destroyed with it, so nothing may be mounted on it.
+	/// </summary>
+	protected void ClearWing1Holders()
+	{
+		Wing1Shield = null;
+		Wing1WeaponHolder1 = null;
+		Wing1WeaponHolder2 = null;
+		Wing1ThrusterHolder1 = null;
+		Wing1ThrusterHolder2 = null;
+	}
+
+	/// <summary>
+	/// Forgets the mount points of wing 2 when it could not be attached: the wing stays inside
+	/// the PartsVisuals instance and is destroyed with it, so nothing may be mounted on it.
+	/// </summary>
+	protected void ClearWing2Holders()
+	{
+		Wing2Shield = null;
+		Wing2WeaponHolder1 = null;
+		Wing2WeaponHolder2 = null;
+		Wing2ThrusterHolder1 = null;
+		Wing2ThrusterHolder2 = null;
+	}
+
+	/// <summary>
+	/// Gives a wing its own trail, always cloned from the loaded prefab so that the second wing
+	/// never copies the live trail of the first one. Nothing is placed when the prefab is
+	/// missing or the wing has no WingTrail point.
+	/// </summary>
+	protected void AttachTrail(Transform _trailPrefab, Transform _wing)
+	{
+		if (_trailPrefab == null)
+		{
+			Debug.LogError("Could not load the wing trail prefab _FX/WingTrail");
+			return;
+		}
+
+		Transform anchor = _wing.FindInAllChildren("WingTrail");
+		if (anchor == null)
+		{
+			Debug.LogError("Could not find the WingTrail point on " + _wing.name);
+			return;
+		}
+
+		Transform trail = Instantiate(_trailPrefab) as Transform;
+		trail.parent = anchor;
+		trail.ResetLocal();
+	}
+
 	protected override void PositionPart()
 	{
 		base.PositionPart();
+
+		m_wing2Mirrored = false;
 
 		if( PartsVisuals )
 		{
@@ -90,7 +155,8 @@
 			w1Col.collider.tag = "Ship";
 			w2Col.collider.tag = "Ship";
 			
-			Transform Trail = Resources.Load("_FX/WingTrail", typeof(Transform)) as Transform;
+			// Kept untouched so that each wing clones the prefab itself.
+			Transform TrailPrefab = Resources.Load("_FX/WingTrail", typeof(Transform)) as Transform;
 
 			Transform Body = null;
 
@@ -115,14 +181,15 @@
 					// wing's, and only then is a trail added.
 					wing1.transform.rotation = m_ownerShip.ShipHull.EmptyW1.rotation;
 					#region trail	
-					Trail = Instantiate(Trail) as Transform;
-					Trail.parent = wing1.FindInAllChildren("WingTrail");
-					Trail.ResetLocal();
+					AttachTrail(TrailPrefab, wing1);
 					#endregion
 				}
 			}
 			else
+			{
 				Debug.LogError("Could not attach wings to the Hull, the Hull seems missing");
+				ClearWing1Holders();
+			}
 
 			Body = m_ownerShip.ShipHull.BodyWing2;
 			if(Body)
@@ -151,16 +218,18 @@
 					// Together with the species-dependent rotation, this flip on all three axes
 					// mirrors the model, while the collider is flipped on x only.
 					wing2.localScale =  new Vector3(-1, -1, -1);
+					m_wing2Mirrored = true;
 
 					#region trail	
-					Trail = Instantiate(Trail) as Transform;
-					Trail.parent = wing2.FindInAllChildren("WingTrail");
-					Trail.ResetLocal();
+					AttachTrail(TrailPrefab, wing2);
 					#endregion
 				}
 			}
 			else
+			{
 				Debug.LogError("Could not attach wings to the Hull, the Hull seems missing");
+				ClearWing2Holders();
+			}
 
 			DestroyObject(builtParts.gameObject);
 			m_partHasBeenPositioned = true;
